The product's pictures (company logo, splash background, gateway, splash note and controller) are five unrelated global settings beside names and identifiers, and the class remark itself complains about this mixing. Moving to another brand's pictures means assigning each one separately. Any that is forgotten keeps the earlier brand's picture, and a window that reads midway gets a mixture. We want the pictures to be readable and replaceable as one unit, where supplying nothing leaves no pictures. Existing code that reads or assigns a single picture must keep working and always reflect the pictures in force. Bring the class remark up to date.

The class remark already states the weakness: product image options are mixed with other kinds of settings. The lines bear it out. `CompanyLogo`, `SplashForm`, `Gateway`, `NoteSplash` and `PLC` are each an independent static auto-property of type `Bitmap`. Nothing in their declarations says that they belong to the same brand, and there is no single value that stands for "the pictures of this product". The only way to put a brand in place is a run of separate assignments.

That has a concrete consequence. Suppose the current brand sets `Gateway` to g1, `NoteSplash` to n1 and `PLC` to p1, and another brand supplies g2 and p2 but has no note for the splash. Under the present lines the code assigns `Gateway` and `PLC`, and `NoteSplash` still returns n1, because nobody thought to assign null to it. The result is a splash window carrying the wrong brand's note. Between the two assignments a reader also gets g2 together with p1. Neither case raises an error, since each property on its own holds a perfectly good bitmap.

I want one object that holds the five bitmaps, and one static property, `Images`, that gives access to the object in force. With that, the same brand change becomes the assignment of a new `ImageSet` with `Gateway` = g2 and `PLC` = p2. Afterwards `NoteSplash` reads as null, because the new set never had a note, and no reader can find g2 next to p1 in the same set. The switch itself is a single reference assignment, so there is no half-finished state inside it.

The five existing properties have to stay. Start-up customization code assigns pictures such as the gateway one by one, and the splash window, the about window and the image provider of the editor read them singly. I therefore keep their names, types and accessors, and let each one read from and write to the current set. Assigning g1 to `Gateway` and reading it back gives g1 before and after. Reading `PLC` when nobody has assigned it gives null before, and gives null after, since the initial set is empty. None of those callers needs to be touched.

An alternative is a method with five bitmap parameters that assigns the existing properties in turn. It would cure the forgotten picture, because the compiler would ask for every argument. But five parameters of the same type are easy to swap by mistake, and the method would still write five separate values, so a reader could still see a mixture. It would also leave no object for a window to hold while it draws. A class with named properties suits an object initializer, and a picture that is left out simply stays null.

I nest `ImageSet` inside the static class instead of giving it a place directly in the namespace. It has no meaning apart from this customization, and nesting avoids any clash with a similarly named type elsewhere in the library. Its members carry the same names as the static properties, so the mapping is obvious. That repetition is harmless to the compiler: inside each accessor I write `Images.Gateway`, which can only mean the member of the current set.

Null needs a decision, because the single properties now go through `Images`. If a null set were stored, the next read of `CompanyLogo` would throw a null reference exception, where a missing logo today is just a null bitmap. The setter therefore puts a fresh empty set in place of null. Assigning null then means "no pictures", every single property returns null, and later single assignments still work. The documentation comment says so, since a caller who reads `Images` back will get an object and not null.

There is one subtlety about sharing. The set is stored by reference, not copied, so assigning `Gateway` after a set has been installed changes that very object, including for whoever still holds it. I accept this, as it is what makes the old properties and the set always agree. It also means that a window which needs several pictures from one brand should take `Images` once and read from that object, because two reads through the static properties may still straddle a replacement. Replaced bitmaps are not disposed, which matches how plain assignment behaves now; some of them are probably shared resources.

The remark on the class must change with this, because its complaint about product images stops being true. I rewrite it to say where the pictures live and that the single properties work on the current set. What it says about the font settings and the fixed information remains an open concern, and I add the icons to it, since they stay outside the set. The icons are of a different type and serve window title bars, so I prefer not to widen the group to them now.

A test should pin down the agreement in both directions: a bitmap assigned through `Gateway` appears in `Images.Gateway`, and a newly installed set shows through all five static properties. It should also check the forgotten case, where a set without a note makes `NoteSplash` null even though an earlier note was assigned, and the null case, where `Images` is not null afterwards and every picture is. Since the state is static, such a test has to save the current set first and put it back at the end, which the new property makes a matter of one read and one write.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Automation API hold general properties about the product (OEM Customization) and its resources.
     /// 
-    /// In  general we must reconsider about the way we define some OEM customization properties and its 
-    /// distribution because we are mixing Visualization font settings, OEM product image options and some 
-    /// fixed information there.
+    /// The product pictures are kept together in <see cref="Images"/>, so that they can be replaced as one set.
+    /// The single picture properties of this class read and write the set that is currently in force.
+    /// 
+    /// We must still reconsider the way we define and distribute the Visualization font settings, the icons
+    /// and the fixed information.
     /// </summary>
     public static class ProductOEMCustomization
     {
@@ -59,7 +61,7 @@
         /// <summary>
         /// Gets or sets OEM company logo
         /// </summary>
-        public static Bitmap CompanyLogo { get; set; }
+        public static Bitmap CompanyLogo { get { return Images.CompanyLogo; } set { Images.CompanyLogo = value; } }
     
 
         /// <summary>
@@ -70,21 +72,63 @@
         /// <summary>
         /// Gets or sets the splash window's background.
         /// </summary>
-        public static Bitmap SplashForm { get; set; }
+        public static Bitmap SplashForm { get { return Images.SplashForm; } set { Images.SplashForm = value; } }
 
         /// <summary>
         /// Gets or sets the gateway image.
         /// </summary>
-        public static Bitmap Gateway { get; set; }
+        public static Bitmap Gateway { get { return Images.Gateway; } set { Images.Gateway = value; } }
 
         /// <summary>
         /// Gets or sets the note image of the splash.
         /// </summary>
-        public static Bitmap NoteSplash { get; set; }
+        public static Bitmap NoteSplash { get { return Images.NoteSplash; } set { Images.NoteSplash = value; } }
 
         /// <summary>
         /// Gets or sets the controller image.
         /// </summary>
-        public static Bitmap PLC { get; set; }
+        public static Bitmap PLC { get { return Images.PLC; } set { Images.PLC = value; } }
+
+        private static ImageSet images = new ImageSet();
+
+        /// <summary>
+        /// Gets or sets the pictures currently in force. It is never null: assigning null installs an empty set.
+        /// </summary>
+        public static ImageSet Images
+        {
+            get { return images; }
+            set { images = value ?? new ImageSet(); }
+        }
+
+        /// <summary>
+        /// Holds the pictures that belong to one OEM product. A picture that is not supplied is null.
+        /// </summary>
+        public sealed class ImageSet
+        {
+            /// <summary>
+            /// Gets or sets OEM company logo.
+            /// </summary>
+            public Bitmap CompanyLogo { get; set; }
+
+            /// <summary>
+            /// Gets or sets the splash window's background.
+            /// </summary>
+            public Bitmap SplashForm { get; set; }
+
+            /// <summary>
+            /// Gets or sets the gateway image.
+            /// </summary>
+            public Bitmap Gateway { get; set; }
+
+            /// <summary>
+            /// Gets or sets the note image of the splash.
+            /// </summary>
+            public Bitmap NoteSplash { get; set; }
+
+            /// <summary>
+            /// Gets or sets the controller image.
+            /// </summary>
+            public Bitmap PLC { get; set; }
+        }
     }
 }
